Loading timeline event actions into the MVC model is written out twice, once for the regular contract and once for the create contract. Both the field assignments and the merge of a contract list into existing nodes are repeated almost word for word. A field or merge rule changed in one copy can easily be missed in the other, and the two kinds of load would then silently disagree. Give each of these steps a single definition that both contract kinds use. Results, node order, audit filling, exceptions and the public methods must stay exactly as they are.

The Transform overloads that load a single TimeEventActionModel do the same work for two contract types. Each one sets InternalUID, then writes Id, Action, Type, TimeScale and CallBackJavaScriptFunction from the contract, and after each Value it copies that Value into OriginalValue. That makes ten assignments, and the same ten appear for TimeEventActionDataContract and for TimeEventActionCreateDataContract. The only real difference between the two is the call to ModelAdapterHelper.FillModelAudit at the end of the first.

The list overloads repeat themselves in the same way. Each builds a dictionary of the existing models by InternalUID, walks dcs.Items, appends a node for an unknown InternalUID and updates the model in place for a known one. The statements are identical, and only the type of the contract being enumerated differs. The explanation of how repeated items and absent nodes behave sits in just one of the two copies.

The cause is that the two contracts are handled as unrelated types, so each overload carries its own copy of everything. Nothing is wrong with the results today. The weakness is that pairing Value with OriginalValue is a rule about the model, and matching by InternalUID is a rule about the node list, yet each rule has two places where it can drift. If a new field gets its OriginalValue assignment in only one overload, its current and original values may differ straight after one kind of load, and no compiler error points at it.

I want one private method for the field values and one for the merge. The public overloads stay as thin entry points that decide what is specific to their contract. Elsewhere in the adapter, callers assign the result of a list Transform straight back to a model property, so the signatures and the returned list instance must not move. Both overloads still end with the same return statements.

For the field values, SetLoadedTimeEventActionValues takes the model and five plain values instead of a contract. The obvious alternative is an interface or base class common to both contracts, but that means touching the service contracts for the sake of one adapter. Passing values needs no knowledge of how the contract types relate. The existing casts stay at the call sites, so each contract property is converted just as it is now.

I also considered converting a create contract into a regular one and loading that. It would put an extra object in the middle and would raise the question of what FillModelAudit should do with a contract that carries no audit data from the service. Keeping the audit call in the regular overload, after the shared step, preserves both its position and the fact that the create overload does not make it.

InternalUID stays in the overloads too. It is a plain property on the model with no Value and OriginalValue pair, so it does not belong to the rule that the shared method expresses. It is still assigned before the wrappers are written, which keeps the order of effects the same if a wrapper turns out to be missing.

The merge does need to know about contracts, because it enumerates them, so MergeTimeEventActionItems is generic over the contract type. It receives dcs.Items as an IEnumerable, a delegate that reads InternalUID and a delegate that loads one item into a model. For the second delegate each overload passes Transform itself, and TContract, which is inferred from dcs.Items, selects the matching single-model overload. That is how audit filling still reaches regular items in a list and still stays out of create items. IEnumerable requires an import of System.Collections.Generic; Func already comes from System.

I leave the HasMoreChildNodes assignment in the overloads, because it comes from the contract list rather than from the items. This also keeps its timing: the flag is set before the dictionary is built, so it is already updated if building the dictionary fails. The shared method then has a narrow job, which is to match items against nodes.

Take a regular contract with Id 42, TimeScale "Week" and CallBackJavaScriptFunction "onWeek", loaded into a new model. Under the present lines Id.Value and Id.OriginalValue are both 42, both TimeScale values are "Week", both callback values are "onWeek", and FillModelAudit runs afterwards. With the shared method the same values land in the same wrappers and the audit call still follows. A create contract with the same data gives the same field values in both versions, without the audit call.

For the merge, take a list holding nodes A and B and items B, C, C. Today B is overwritten in place, the first C is converted and appended, and the second C finds the dictionary entry just added and updates that same model, so the list ends as A, B, C. The shared method gives A, B, C as well. TryGetValue replaces the separate ContainsKey and indexer calls, so a known InternalUID costs one lookup instead of two, and a new model is still added to the dictionary right after its node is appended.

The failure cases carry over as well. Two existing nodes with the same InternalUID still make ToDictionary throw an ArgumentException before any item is loaded. A model passed in without one of the five wrappers still fails with a NullReferenceException at that wrapper, after InternalUID and any earlier wrappers have been set. One small shift is that all five contract properties are now read before the first wrapper is written. For contracts whose properties simply hold data, which is probably the case here, nothing can observe that.

The one new risk is the argument order. TimeScale and CallBackJavaScriptFunction are both strings and sit next to each other in the parameter list, so swapping them would compile. Both call sites pass them in the same order as the parameters, and the comments on the shared methods carry the rules that used to sit inside the overloads. The header comment also needs a sentence saying that both contract kinds share these steps.

Tests should load each contract kind with five distinct values, including two different strings, and check both Value and OriginalValue on every wrapper. For the lists, the A and B with B, C, C case should run for both kinds and check node order, that B's model is the same instance as before, and that C appears once with the data of the last item. A further case with duplicate existing nodes should expect the ArgumentException. Together these pin down that the two public paths agree wherever they should and differ only in the audit call.

@@ -4,11 +4,13 @@
  * build outgoing contracts from a model, copying only those fields whose wrapper holds a value.
  * Their node overloads apply the same conversion to each child node. The Transform overloads load
  * incoming contracts into a model, recording each value as both current and original. Their list
- * overloads merge a contract list into an existing node tree by InternalUID. These methods use no
- * shared state and work only on their arguments.
+ * overloads merge a contract list into an existing node tree by InternalUID. Both contract kinds
+ * share one private method for the field values and one for the merge. These methods use no shared
+ * state and work only on their arguments.
  */
 namespace AlneDex.CommonBusiness.Mvc.Timeline.Models {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using AlneDex.CommonBusiness.Services.Contracts.Timeline;
     using Fenlalio.CommonLibrary.MvcLib.Helpers;
@@ -134,6 +136,70 @@
         }
 
         /// <summary>
+        /// Sets the specified values on the model, each as both current and original value.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="id">The id.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="timeScale">The time scale.</param>
+        /// <param name="callBackJavaScriptFunction">The call back JavaScript function.</param>
+        private static void SetLoadedTimeEventActionValues(
+            TimeEventActionModel model,
+            System.Int64 id,
+            AlneDex.CommonBusiness.Services.Contracts.Timeline.TimeEventActionOptionDataContract action,
+            AlneDex.CommonBusiness.Services.Contracts.Timeline.TimeEventActionTypeDataContract type,
+            System.String timeScale,
+            System.String callBackJavaScriptFunction) {
+            // The wrappers are written without null checks, so the model must already have all five
+            // instantiated. Setting OriginalValue from Value means current and original values
+            // agree right after loading.
+            model.Id.Value = id;
+            model.Id.OriginalValue = model.Id.Value;
+            model.Action.Value = action;
+            model.Action.OriginalValue = model.Action.Value;
+            model.Type.Value = type;
+            model.Type.OriginalValue = model.Type.Value;
+            model.TimeScale.Value = timeScale;
+            model.TimeScale.OriginalValue = model.TimeScale.Value;
+            model.CallBackJavaScriptFunction.Value = callBackJavaScriptFunction;
+            model.CallBackJavaScriptFunction.OriginalValue = model.CallBackJavaScriptFunction.Value;
+        }
+
+        /// <summary>
+        /// Merges the specified contract items into the list by InternalUID.
+        /// </summary>
+        /// <typeparam name="TContract">The type of the contract.</typeparam>
+        /// <param name="list">The list.</param>
+        /// <param name="items">The contract items.</param>
+        /// <param name="getInternalUID">Reads the InternalUID of an item.</param>
+        /// <param name="transform">Loads an item into a model, creating the model when it is null.</param>
+        private static void MergeTimeEventActionItems<TContract>(
+            NodeBase<TimeEventActionModelValueNode> list,
+            IEnumerable<TContract> items,
+            Func<TContract, System.Guid> getInternalUID,
+            Func<TimeEventActionModel, TContract, TimeEventActionModel> transform) {
+            // The lookup is built from the nodes already in list. ToDictionary throws
+            // ArgumentException if two existing nodes share an InternalUID.
+            var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            // Worked example: list holds A and B, and items holds B, C, C. B is updated in place, C
+            // is appended, and the second C updates the model just added, so the list ends as
+            // A, B, C. Nodes absent from items, like A, are kept.
+            foreach (var item in items) {
+                var internalUID = getInternalUID(item);
+                TimeEventActionModel model;
+                if (models.TryGetValue(internalUID, out model)) {
+                    // The node already in list shares this reference and sees the new values.
+                    transform(model, item);
+                } else {
+                    model = transform(null, item);
+                    list.AddChildNode(new TimeEventActionModelValueNode(model));
+                    models.Add(internalUID, model);
+                }
+            }
+        }
+
+        /// <summary>
         /// Transforms the specified model.
         /// </summary>
         /// <param name="model">The model.</param>
@@ -147,20 +213,14 @@
                     model = new TimeEventActionModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                // The wrappers are written without null checks, so any model passed in must
-                // already have Id, Action, Type, TimeScale and CallBackJavaScriptFunction
-                // instantiated. Setting OriginalValue from Value means current and original values
-                // agree right after loading.
-                model.Id.Value = (System.Int64)dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-                model.Action.Value = (AlneDex.CommonBusiness.Services.Contracts.Timeline.TimeEventActionOptionDataContract)dc.Action;
-                model.Action.OriginalValue = model.Action.Value;
-                model.Type.Value = (AlneDex.CommonBusiness.Services.Contracts.Timeline.TimeEventActionTypeDataContract)dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
-                model.TimeScale.Value = (System.String)dc.TimeScale;
-                model.TimeScale.OriginalValue = model.TimeScale.Value;
-                model.CallBackJavaScriptFunction.Value = (System.String)dc.CallBackJavaScriptFunction;
-                model.CallBackJavaScriptFunction.OriginalValue = model.CallBackJavaScriptFunction.Value;
+                // Any model passed in must already have its value wrappers instantiated.
+                SetLoadedTimeEventActionValues(
+                    model,
+                    (System.Int64)dc.Id,
+                    (AlneDex.CommonBusiness.Services.Contracts.Timeline.TimeEventActionOptionDataContract)dc.Action,
+                    (AlneDex.CommonBusiness.Services.Contracts.Timeline.TimeEventActionTypeDataContract)dc.Type,
+                    (System.String)dc.TimeScale,
+                    (System.String)dc.CallBackJavaScriptFunction);
                 // Audit filling runs last, after the field values, and only in this overload; the
                 // create-contract overload below does not call it.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -182,27 +242,9 @@
                     list = new NodeBase<TimeEventActionModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // The lookup is built from the nodes already in list, keyed by InternalUID.
-                // ToDictionary throws ArgumentException if two existing nodes share one.
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                TimeEventActionModel model;
-                foreach (var entity in dcs.Items) {
-                    // Worked example: list holds A and B, and dcs holds B, C, C. B is updated in
-                    // place and C is converted and appended. The second C finds the entry just
-                    // added and updates that same model, so the list ends as A, B, C. Nodes absent
-                    // from dcs, like A, are kept, so this merges rather than replaces.
-                    if (!dictionary.ContainsKey((System.Guid)entity.InternalUID)) {
-                        model = Transform((TimeEventActionModel)null, entity);
-                        list.AddChildNode(new TimeEventActionModelValueNode(model));
-                        // Adding the new model to the lookup keeps a repeated InternalUID within
-                        // dcs from appending a second node.
-                        dictionary.Add(entity.InternalUID, model);
-                    } else {
-                        // Existing models are overwritten through the shared reference, so the
-                        // node already in list sees the new values without being re-added.
-                        Transform(dictionary[entity.InternalUID], entity);
-                    }
-                }
+                // Passing Transform picks the single-model overload for this contract type, so
+                // every merged item also gets its audit data filled.
+                MergeTimeEventActionItems(list, dcs.Items, dc => (System.Guid)dc.InternalUID, Transform);
             }
             // When list was passed in, the same instance is returned, changed in place.
             return list;
@@ -222,16 +264,13 @@
                     model = new TimeEventActionModel();
                 }
                 model.InternalUID = dc.InternalUID;
-                model.Id.Value = (System.Int64)dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-                model.Action.Value = (AlneDex.CommonBusiness.Services.Contracts.Timeline.TimeEventActionOptionDataContract)dc.Action;
-                model.Action.OriginalValue = model.Action.Value;
-                model.Type.Value = (AlneDex.CommonBusiness.Services.Contracts.Timeline.TimeEventActionTypeDataContract)dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
-                model.TimeScale.Value = (System.String)dc.TimeScale;
-                model.TimeScale.OriginalValue = model.TimeScale.Value;
-                model.CallBackJavaScriptFunction.Value = (System.String)dc.CallBackJavaScriptFunction;
-                model.CallBackJavaScriptFunction.OriginalValue = model.CallBackJavaScriptFunction.Value;
+                SetLoadedTimeEventActionValues(
+                    model,
+                    (System.Int64)dc.Id,
+                    (AlneDex.CommonBusiness.Services.Contracts.Timeline.TimeEventActionOptionDataContract)dc.Action,
+                    (AlneDex.CommonBusiness.Services.Contracts.Timeline.TimeEventActionTypeDataContract)dc.Type,
+                    (System.String)dc.TimeScale,
+                    (System.String)dc.CallBackJavaScriptFunction);
             }
             return model;
         }
@@ -250,17 +289,7 @@
                     list = new NodeBase<TimeEventActionModelValueNode>();
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                TimeEventActionModel model;
-                foreach (var entity in dcs.Items) {
-                    if (!dictionary.ContainsKey((System.Guid)entity.InternalUID)) {
-                        model = Transform((TimeEventActionModel)null, entity);
-                        list.AddChildNode(new TimeEventActionModelValueNode(model));
-                        dictionary.Add(entity.InternalUID, model);
-                    } else {
-                        Transform(dictionary[entity.InternalUID], entity);
-                    }
-                }
+                MergeTimeEventActionItems(list, dcs.Items, dc => (System.Guid)dc.InternalUID, Transform);
             }
             return list;
         }
